Code written in a layout's own events part can only join the generated Start event at the very beginning, before security and grid initialization and on every request. A layout author cannot act once the page is opened, once its first load has finished, or after the start-page call. Let a layout supply optional events named 'Layout_OpenPage', 'Layout_PageLoaded' and 'Layout_StartPage'. The first two should run on GET only, after the open-page call and after the activity log code; the third should run on every request after the start-page call. Layouts without these events must produce exactly today's output.

The Start event is one string built in a fixed order, and a layout gets a say in it at a single position. The header comment puts it plainly: first comes any Start code written in the layout, then everything generated. What the layout contributes is therefore executed before security, grids, variables and attributes are initialized, and regardless of the request method.

That position suits early setup but little else. A layout that wants to adjust something after OpenPage has run, or after the grids have started, has nowhere to put that code. Its author can write a further event in the layout's events part, but the lookup in AppendEventCodeFromLayout takes one MethodID and appends only the method that matches it, so Start generation never picks up the extra event.

The generated event already has natural seams. The GET block opens the page with a Do on OpenPage, later starts the grids and writes the activity log code, and then closes with an EndIf. After the EndIf comes the Do on StartPage, and the dynamic layout code ends the event. Those seams give three useful positions: just after the open call, at the end of the GET block, and just after the start-page call.

I name the positions after what has just happened: 'Layout_OpenPage', 'Layout_PageLoaded' and 'Layout_StartPage'. The prefix matters, because a layout that already contains an event with one of these names would start contributing code it did not contribute before. A plain name such as 'OpenPage' would make that collision far more likely. The names are constants with a comment on each, since they are a contract with layout authors.

I consider an option on the layout that moves its Start code to a later position. It would be one switch for one block of code, so an author could not have early and late code together, and it would need a property defined and shown somewhere else. Named events need no extra setting: writing the event is the opt-in, and the existing check that the layout has events code still guards everything.

Calling AppendEventCodeFromLayout with the new names is the shortest route, but it has two problems. The first is the comparison, an exact match on MethodID. A user-named event is written in quotes, and the parser probably keeps those quotes in the ID, in which case "'Layout_OpenPage'" == "Layout_OpenPage" is false and the code is silently ignored. The second is line breaks, because that method adds none around what it appends.

For the names, I strip surrounding single or double quotes from the parsed ID and compare without regard to case. That works whether the parser keeps the quotes or not, and it forgives 'layout_openpage', where the author's intent is obvious. A null ID simply does not match, which is also what the present equality gives when the wanted ID is "Start".

I do not extend that leniency to the existing lookup. AppendEventCodeFromLayout also serves the Refresh event in other parts of this class, and those callers must get exactly what they get today. So the parsing moves into a finder that receives the test as a delegate: the existing method passes plain equality, and the new positions pass the tolerant comparison. Its signature stays, and it still appends the unconditional part before the grid-related part, through a small shared helper.

The line breaks need care. The open call uses AppendLine and leaves the builder at the start of a line, but the start-page call uses AppendFormat with only a leading break, so text appended straight after it would land on the same line as the Do. I put a line break before and after each layout contribution. The cost is sometimes a blank line in generated code, which is harmless, and nothing at all is written when the layout has no matching event.

Take a layout with a Start event and an event whose parsed ID is "'Layout_StartPage'". Under the present lines the Start lookup finds the first and nothing asks for the second, so after the start-page Do the text goes directly on to the dynamic layout code. Under the new lines the trimmed ID is "Layout_StartPage", the comparison succeeds, and the event body sits on its own lines between the two. With an ID of "'Layout_Start'" the comparison fails in both cases and the output is the same.

For the GET block, take a layout with only 'Layout_PageLoaded'. Today its body appears nowhere in the Start event. Afterwards it follows the activity log code and precedes the security end code and the EndIf, so a POST never reaches it. I keep it after the logging on purpose, so that layout code cannot come between the load and the log entry that describes it. The position inside the security section also means it is subject to the same surrounding code as the open call.

If a layout holds two events with the same name, the first one wins, as it does for Start now. I use OfType followed by FirstOrDefault, which selects the same entry as the present type test and cast. Each position parses the events text again. That repeats work, but only during generation, and the code stays simple. The finder takes a Func and the comparison uses StringComparison, so the file needs the System import.

Two things deserve checking outside these lines. The helper that appends grid-related code probably depends only on the parsed method it is given, but I should confirm that it behaves sensibly at positions other than the beginning. I should also confirm that no other generator copies user-named layout events into the form, because the same code would then exist twice.

A test should first pin that a layout with no such events, and one with only Start, yields the same string as before. It should then supply all three events and assert the order: open call, first body, activity log code, second body, EndIf, start-page call, third body. Further cases should cover quoted, unquoted and differently cased IDs, and a layout whose events property is false. One last case should show that Start itself is still matched exactly.

@@ -4,10 +4,13 @@
  * security, grids, variables, attributes, multiple selection, the wizard or grid start,
  * conditional confirm, line separators and attribute sections. Next comes a block that runs only
  * on GET requests; it opens the page, sets up pop-over controls, starts each grid level and writes
- * activity log code. A call to StartPage and the dynamic layout code close the event. The private
- * helpers hand work to the pop-over generator and to the Attributes child nodes, and they parse
- * the layout's events part to find the method whose ID matches.
+ * activity log code. A call to StartPage and the dynamic layout code close the event. A layout can
+ * add code of its own at three later positions: after the page is opened, at the end of the GET
+ * block and after the call to StartPage. The private helpers hand work to the pop-over generator
+ * and to the Attributes child nodes, and they parse the layout's events part to find the method
+ * whose ID matches.
  */
+using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -105,6 +108,22 @@
     public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator, IGetCommands, INodeGetDefaultValue,
         IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, IForm
     {
+        #region Layout Extension Events
+        // Names of the optional events a layout can define to add code to the generated Start event
+        // at a position later than its own Start code. Layout authors write these names in the
+        // layout's events part, so changing one breaks the layouts that use it. A layout that
+        // defines none of them adds nothing at these positions.
+
+        // Runs on GET requests only, right after the call to OpenPage.
+        private const string LayoutOpenPageEvent = "Layout_OpenPage";
+
+        // Runs on GET requests only, after the grids have been started and the activity log code
+        // has been written.
+        private const string LayoutPageLoadedEvent = "Layout_PageLoaded";
+
+        // Runs on every request, right after the call to StartPage.
+        private const string LayoutStartPageEvent = "Layout_StartPage";
+        #endregion
         #region Generate Events
         #region Generate Start Event
         // Implements the "Start" entry declared in the MethodDef list. The returned string is the
@@ -188,6 +207,10 @@
             // starts and activity logging.
             sb.AppendLine("\r\n\tDo " + OpenPage);
 
+            // The layout's own open code follows the form's, so it finds the page already opened
+            // but runs before any pop-over setup or grid start.
+            AppendLayoutExtensionCode(sb, LayoutOpenPageEvent);
+
 			// Pop-over control code is emitted only when the form has at least one pop-over
 			// control, and otherwise nothing is added.
 			if (IsThereAnyPopOverControl())
@@ -208,6 +231,10 @@
             // places it after the load inside the GET block.
             ActivityLogActions.AddActivityLogCodeAfterLoad(ActivityLogClass, ActivityLogValue, ActivityLogDefaultItems, ActivityLogItems, this, sb);
 
+            // The layout's loaded code is the last thing inside the GET block. It comes after the
+            // activity log code so that nothing stands between the load and its log entry.
+            AppendLayoutExtensionCode(sb, LayoutPageLoadedEvent);
+
             this.AppendEndObjectSecurityCode(sb);
             sb.Append("\r\nEndIf");
 
@@ -215,6 +242,10 @@
             // GET.
             sb.AppendFormat("\r\nDo {0}", this.StartPage);
 
+            // The layout's start-page code is outside the GET block as well, so it also runs on
+            // every request.
+            AppendLayoutExtensionCode(sb, LayoutStartPageEvent);
+
             // Dynamic layout standard code for Start is appended last, after all other generated
             // statements.
             AppendDynamicLayoutStandardCode(sb, "Start");
@@ -247,7 +278,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendEventCodeFromLayout(StringBuilder sb, string methodId)
         {
-            // Appends nothing unless the layout object is a WebPanel whose
+            // The ID has to match exactly here, including case and any quotes.
+            MethodCode parsedMethod = FindLayoutMethod(id => id == methodId);
+
+            if (parsedMethod != null)
+            {
+                AppendLayoutMethodCode(sb, parsedMethod);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLayoutExtensionCode(StringBuilder sb, string extensionEvent)
+        {
+            MethodCode parsedMethod = FindLayoutMethod(id => IsLayoutExtensionEvent(id, extensionEvent));
+
+            // Nothing is written for a missing event, not even a line break, so the output for
+            // layouts without extension events does not change.
+            if (parsedMethod != null)
+            {
+                // Some of the preceding fragments do not end their last line, and the following
+                // ones may not start a new one. The layout's code is kept on lines of its own.
+                sb.AppendLine();
+                AppendLayoutMethodCode(sb, parsedMethod);
+                sb.AppendLine();
+            }
+        }
+
+        private static bool IsLayoutExtensionEvent(string methodId, string extensionEvent)
+        {
+            // User-named events are written in quotes, which may be part of the parsed ID. They
+            // are ignored, and so is case.
+            return methodId != null
+                && string.Equals(methodId.Trim('\'', '"'), extensionEvent, StringComparison.OrdinalIgnoreCase);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AppendLayoutMethodCode(StringBuilder sb, MethodCode parsedMethod)
+        {
+            // The unconditional part of the method is appended before its grid-related part, which
+            // keeps the two in the same order the layout's code would run them.
+            AppendUnconditionalEventCodeFromLayout(sb, parsedMethod);
+            AppendGridRelatedEventCodeFromLayout(sb, parsedMethod);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private MethodCode FindLayoutMethod(Func<string, bool> matchesMethodId)
+        {
+            // Finds nothing unless the layout object is a WebPanel whose
             // LanviRa_LayoutTypeHasEventsCode property is true.
             if (this.GetLayoutObject() is WebPanel webPanel && webPanel.GetPropertyValue<bool>("LanviRa_LayoutTypeHasEventsCode"))
             {
@@ -258,21 +335,14 @@
                 if (!string.IsNullOrWhiteSpace(eventsCode))
                 {
                     var parsedMethods = CodeFragment.GetParsedEventLines(eventsCode);
-                    // Takes the first parsed entry that is a MethodCode whose MethodID equals
-                    // methodId, and any later entries with the same ID are ignored. The result is
-                    // null when no entry matches.
-                    MethodCode parsedMethod = parsedMethods.FirstOrDefault(m => m is MethodCode && ((MethodCode)m).MethodID == methodId) as Jalnora.SELDAZO.Common.CodeParseHelper.MethodCode;
-
-                    if (parsedMethod != null)
-                    {
-                        // The unconditional part of the matched method is appended before its
-                        // grid-related part, which keeps the two in the same order the layout's
-                        // code would run them.
-                        AppendUnconditionalEventCodeFromLayout(sb, parsedMethod);
-                        AppendGridRelatedEventCodeFromLayout(sb, parsedMethod);
-                    }
+                    // Takes the first parsed entry that is a MethodCode whose MethodID passes the
+                    // caller's test, and any later entries that would pass are ignored. The result
+                    // is null when no entry matches.
+                    return parsedMethods.OfType<MethodCode>().FirstOrDefault(m => matchesMethodId(m.MethodID));
                 }
             }
+
+            return null;
         }
         #endregion
     }
